Map files can give bases only to players. Every neutral base in a loaded map is the plain kind that gets added automatically on unclaimed base tiles. A map designer therefore cannot start a specific neutral Factory, Laboratory or other kind of base for players to fight over, although random maps already mix base kinds freely. Map files should be able to list unowned bases with a chosen type and position. A missing or unknown type should behave like today's automatic neutral bases. Existing map files must load exactly as before.

Load reads the map file twice. The second pass only reacts to elements named PlayerData. Inside one, it consumes the nested nodes by depth and turns Unit and Base elements into objects owned by AllPlayers[playerNumber]. Any other element is walked over node by node by the outer while (reader.Read()) loop and ignored, including a Base element that is not inside a PlayerData. After the file is closed, every BASE tile that GetBaseAt reports as empty gets a plain PRBaseBase with Type NEUTRAL, Owner null and Ready false. That is the only way a loaded map ever gets an unowned base.

The gap is that the map format has no way to say "this tile holds an unowned Laboratory". The name-to-class mapping (Pinin, Ninro, Rodi, Dizo, Zopi) already exists, but it is welded to the player branch and always pairs a base with a player. I want a NeutralData element, a sibling of PlayerData, whose Base children use the same type, x and y attributes. Those bases should come out with Owner null and Ready false, matching the automatic neutral ones, but keep the class their type names.

To avoid two copies of the five-way mapping, I pull it into a private static CreateBase(string type). It returns the matching subclass, or null for an unknown name. The player branch calls it and falls back to new PRBaseBase() on null, so player bases behave exactly as before, including the plain base for an unrecognised name. The neutral branch falls back to a PRBaseBase whose Type is set to BaseType.NEUTRAL. An untyped neutral entry is then indistinguishable from the bases the tile loop adds. Returning null instead of a plain base lets each caller choose its own fallback without checking the runtime type of what came back. I considered moving the attribute parsing into the helper too, but that spreads the change further than the feature needs. The attribute loop is short and already written out per element kind, the same way the Unit branch does it.

The neutral branch copies the depth pattern of the player branch: remember reader.Depth, then read while nodes are deeper. There are two small differences. It checks NodeType == Element before acting on a node named Base, so an end tag cannot produce a stray base at (0, 0). It also skips the whole branch when the element is empty, because for a self-closing NeutralData the depth loop would otherwise run straight into the next sibling and swallow it. A non-numeric x or y still throws from Convert.ToInt32, as in the player branch.

One interaction matters. When there are more PlayerData elements than players, the second pass breaks out of the loop, and anything after that point is ignored. A NeutralData element placed after the surplus player data is therefore ignored too. I keep the break, because replacing it with a skip would change how the reader moves through the file for existing maps. Instead I correct the comment there so it names NeutralData explicitly.

Take a map whose bitmap makes (3, 4) a BASE tile and whose file has NeutralData containing Base type="Ninro" x="3" y="4". Today the outer loop descends through NeutralData, sees a node named Base but only tests for PlayerData, and does nothing. Afterwards the tile loop adds a plain PRBaseBase with Type NEUTRAL at (3, 4). With the change, a Factory with Owner null and Ready false is added at (3, 4) during the second pass. The tile loop's GetBaseAt(3, 4) then finds it and adds nothing more, as long as CurrentMap already points at this instance, which the header comment already requires.

Second example: Base type="Zopi" x="5" y="5" under NeutralData where (5, 5) is PLAIN. Today nothing appears there. Afterwards an unowned WaterPark sits on a plain tile. Load never checks terrain for player bases either, so I leave terrain alone rather than inventing a rule that holds only for neutral ones. I also don't rewrite the tile to BASE the way CreateRandomMap does. The bitmap stays the authority for terrain in loaded maps.

Other code probably copes with unowned typed bases. The automatic neutral bases already have a null Owner. The simulator indexes stillPlaying by Owner.Index while looping over AllBases, so it presumably skips null owners already. A capture probably removes the target from AllBases and creates its replacement. Whether capturing a typed neutral base keeps its kind has to be checked in the player code, but it is no riskier than capturing a typed enemy base.

Duplicates are not resolved. If a player and NeutralData both list the same tile, both bases are added, just as two PlayerData entries on one tile already give two bases today. The file header describes the second pass, so I update its wording to mention the listed neutral bases before the automatic ones.

Tests should pin down four things. A typed neutral entry yields the right subclass with Owner null and Ready false. An unknown or missing type yields Type NEUTRAL. A listed neutral base on a BASE tile stops the tile loop from adding a second one. A file without NeutralData produces the same AllBases as before, in the same order.

@@ -1,8 +1,9 @@
 /*
  * Holds the current game's tile grid, units and bases, and answers lookups by position. Load reads
  * an XML map file in two passes. The first pass finds the map name and terrain bitmap, whose
- * palette colors become terrain types. The second pass creates each player's units and bases, then
- * adds neutral bases on unclaimed base tiles. If the map file or its bitmap can't be found,
+ * palette colors become terrain types. The second pass creates each player's units and bases and
+ * any unowned bases listed under NeutralData, then adds plain neutral bases on base tiles still
+ * without one. If the map file or its bitmap can't be found,
  * CreateRandomMap builds a 16x10 map instead. The lookups read the static CurrentMap rather than
  * the instance they are called on, so CurrentMap must already point at the instance being loaded.
  */
@@ -193,6 +194,26 @@
         }
 
         /// <summary>
+        /// Maps a base type name from a map file to its base class, or returns null when the name
+        /// is not one of Pinin, Ninro, Rodi, Dizo or Zopi.
+        /// </summary>
+        private static PRBaseBase CreateBase(string type)
+        {
+            if (type == "Pinin")
+                return new PininRodizo.Bases.Orphanage();
+            else if (type == "Ninro")
+                return new PininRodizo.Bases.Factory();
+            else if (type == "Rodi")
+                return new PininRodizo.Bases.Laboratory();
+            else if (type == "Dizo")
+                return new PininRodizo.Bases.IndianBurial();
+            else if (type == "Zopi")
+                return new PininRodizo.Bases.WaterPark();
+            else
+                return null;
+        }
+
+        /// <summary>
         /// Tries the path as given, then under Content\Maps. If both fail, it builds a random map
         /// and returns.
         /// </summary>
@@ -298,7 +319,7 @@
                     if (reader.Name == "PlayerData")
                     {
                         // Once there are more PlayerData elements than players, the rest of the
-                        // file is ignored, including any later elements.
+                        // file is ignored, including any later elements such as NeutralData.
                         if (playerNumber >= PRSimulator.Get().NumberOfPlayers)
                             break;
 
@@ -369,18 +390,8 @@
 
                                 // Maps base names to base classes; an unknown name produces a
                                 // plain PRBaseBase.
-                                PRBaseBase baseBase = null;
-                                if (type == "Pinin")
-                                    baseBase = new PininRodizo.Bases.Orphanage();
-                                else if (type == "Ninro")
-                                    baseBase = new PininRodizo.Bases.Factory();
-                                else if (type == "Rodi")
-                                    baseBase = new PininRodizo.Bases.Laboratory();
-                                else if (type == "Dizo")
-                                    baseBase = new PininRodizo.Bases.IndianBurial();
-                                else if (type == "Zopi")
-                                    baseBase = new PininRodizo.Bases.WaterPark();
-                                else
+                                PRBaseBase baseBase = CreateBase(type);
+                                if (baseBase == null)
                                     baseBase = new PRBaseBase();
 
                                 baseBase.X = x;
@@ -392,6 +403,44 @@
                         // Advances only after this PlayerData's children are consumed, so its
                         // units and bases all share one owner.
                         playerNumber++;
+                    }
+                    else if (reader.Name == "NeutralData" && !reader.IsEmptyElement)
+                    {
+                        // Bases listed here keep the class their type names, but start unowned
+                        // and not Ready like the neutral bases added below. A missing or unknown
+                        // type gives a plain base of type NEUTRAL.
+                        int neutralMyDepth = reader.Depth;
+                        while (reader.Read() && reader.Depth > neutralMyDepth)
+                        {
+                            if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.Name == "Base")
+                            {
+                                int x = 0;
+                                int y = 0;
+                                string type = "";
+
+                                while (reader.MoveToNextAttribute())
+                                {
+                                    if (reader.Name == "type")
+                                        type = reader.Value;
+                                    else if (reader.Name == "x")
+                                        x = Convert.ToInt32(reader.Value);
+                                    else if (reader.Name == "y")
+                                        y = Convert.ToInt32(reader.Value);
+                                }
+
+                                PRBaseBase neutralBase = CreateBase(type);
+                                if (neutralBase == null)
+                                {
+                                    neutralBase = new PRBaseBase();
+                                    neutralBase.Type = BaseType.NEUTRAL;
+                                }
+                                neutralBase.X = x;
+                                neutralBase.Y = y;
+                                neutralBase.Owner = null;
+                                neutralBase.Ready = false;
+                                this.AllBases.Add(neutralBase);
+                            }
+                        }
                     }
                 }
             }
